An action registered for the peer connected or disconnected event can never be taken back. Once registered, it runs for every later event and keeps its owner alive for as long as the network component lives, even when that owner has finished its work.

Let callers of the registrator class withdraw an action they registered earlier, for either event, and learn whether there was anything to withdraw. An action registered twice needs withdrawing twice. Code that never withdraws anything must see no difference, including the order in which actions run. The registrator interface stays as it is for now.

Both event registrations attach an inline lambda that forwards `args.Id` to the given action. That lambda is the only handler the component knows, and nobody keeps a reference to it. A caller who still holds its `Action<int>` therefore has nothing it can detach: removing the action from `PeerConnected` would not even fit, since the event hands over a sender and an args object rather than an id. The registration lasts as long as the component does, and so does whatever object the action belongs to.

The registrator is the only party that knows both the action and the lambda, so the withdrawal belongs here. I keep a small `PeerRegistration` for each call, holding the action in `Target`, and let the lambda go through it. There is one list per event, so withdrawing from the connected event never touches a disconnected registration of the same action. Withdrawing finds the registration, points `Target` at an empty action and forgets the entry, which frees the caller's object.

The obvious alternative is one private multicast delegate per event with a single lambda feeding it. It is shorter, but it moves actions around: if other code subscribes to the component between two registrations, the second action would now run before that code instead of after it. It would also quietly swallow a null action, which today fails when the event fires. With one lambda per registration, both stay as they are. The price is that an emptied lambda stays attached to the component after a withdrawal. It costs one trivial call per event and a tiny object, which is fine for occasional use but would add up for a caller that registers and withdraws in a tight loop.

Take an action `a` registered twice for the connected event, and then peer 7 connects. Today `a` runs with 7 twice, and nothing can change that for the next peer. With the new code it still runs twice for peer 7. After one withdrawal, which returns true, peer 8 gives a single call with 8. After a second withdrawal, peer 9 gives none, and a third attempt returns false. I search from the end of the list so that the latest registration goes first, the same rule that `-=` follows on a delegate.

Matching relies on delegate equality, so a method group on the same object matches even when it is written out again, while a lambda has to be kept in a variable to be withdrawn. If an action withdraws another one that is due later in the same event, the later one is already silent for that event, because `Target` is read at the moment of the call. I mark the field `volatile` because network events probably arrive on a different thread from the one doing the setup. The lists themselves are not locked, so registering and withdrawing should happen on one thread; that is how setup code normally behaves, but it is worth checking if anyone registers from a network callback.

`INetworkProcessRegistrator` does not gain the new members. The container setups bind that interface to this class, so code that receives the interface cannot withdraw yet, while code that constructs the class directly, as the tests do, can. Extending the interface would oblige any other implementation to follow, so I leave it as a separate decision. The existing register methods keep their signatures and their void return.

Tests should pin down the double registration sequence above, that withdrawing an unknown action returns false and disturbs nothing, and that withdrawing from one event leaves the other intact. One more should register two actions, withdraw the first and check that the second still receives the right id.

@@ -5,6 +5,7 @@
  * overload also turns the raw payload bytes into a MessagePayload before calling the handler.
  */
 using System;
+using System.Collections.Generic;
 using CalmeTro.Networklib;
 using CalmeTro.Networklib.Processes;
 using CalmeTro.NetworkServices.Payloads;
@@ -13,7 +14,10 @@
 {
     public class NetworkProcessRegistrator : INetworkProcessRegistrator
     {
+        private static readonly Action<int> NoAction = id => { };
         private readonly INetworkComponent m_NetworkComponent;
+        private readonly List<PeerRegistration> m_ConnectedRegistrations = new List<PeerRegistration>();
+        private readonly List<PeerRegistration> m_DisconnectedRegistrations = new List<PeerRegistration>();
 
         public NetworkProcessRegistrator(INetworkComponent networkComponent)
         {
@@ -24,12 +28,27 @@
         {
             // Each call adds another subscription, so the same action registered twice runs twice
             // for each event.
-            m_NetworkComponent.PeerConnected += (sender, args) => action.Invoke(args.Id);
+            var registration = new PeerRegistration {Target = action};
+            m_ConnectedRegistrations.Add(registration);
+            m_NetworkComponent.PeerConnected += (sender, args) => registration.Target.Invoke(args.Id);
         }
 
         public void RegisterToDisconnectedEvent(Action<int> action)
         {
-            m_NetworkComponent.PeerDisconnected += (sender, args) => action.Invoke(args.Id);
+            var registration = new PeerRegistration {Target = action};
+            m_DisconnectedRegistrations.Add(registration);
+            m_NetworkComponent.PeerDisconnected += (sender, args) => registration.Target.Invoke(args.Id);
+        }
+
+        // Takes back the latest registration of the action. Returns false if there is none.
+        public bool UnregisterFromConnectedEvent(Action<int> action)
+        {
+            return Release(m_ConnectedRegistrations, action);
+        }
+
+        public bool UnregisterFromDisconnectedEvent(Action<int> action)
+        {
+            return Release(m_DisconnectedRegistrations, action);
         }
 
         public void RegisterProcess(string processName, EventHandler<MessageEventArgs> handler)
@@ -46,6 +65,25 @@
             m_NetworkComponent.ProcessSystem.AddProcess(action);
         }
 
+        private static bool Release(List<PeerRegistration> registrations, Action<int> action)
+        {
+            var index = registrations.FindLastIndex(registration => registration.Target == action);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The event handler stays attached to the component, so it is left with nothing to do.
+            registrations[index].Target = NoAction;
+            registrations.RemoveAt(index);
+            return true;
+        }
+
+        private class PeerRegistration
+        {
+            public volatile Action<int> Target;
+        }
+
         private void DeserializeThenProceed(object sender, ProcessEventArgs args, EventHandler<MessageEventArgs> handler)
         {
             MessagePayload payload = null;
